Every wake-up of the port scanning loop in DotNetCommunicationEnumerator pays for a full comparison, even when the set of ports is exactly what it was before. The known list is copied, both differences are worked out and the lock is taken, all to report nothing. The scan result can also be walked several times, partly while PullAll callers are kept waiting.

Make a rescan that finds nothing new cheap, and read the ports once per pass, without holding the lock. Which ports are reported, their order and what PullAll returns must stay as they are.

The cost sits in the body of the while loop. Each pass calls GetCurrentDevices, which takes gate and copies the whole list through a Select that returns each element untouched. Then it asks PortsEnumerator.GetAllSerialPorts for the present ports, and unless the copy is empty it runs Except in both directions, turns both results into arrays, and takes gate a second time to hand them to the two notify helpers.

All of that happens whether or not anything has changed. Several places in the program build one of these enumerators with their own pid, vid and notifier, so a signal about one device probably wakes loops that look for quite different ones. For those loops the usual outcome is an identical set of ports, and that is the case I want to make cheap.

The second weakness is how often the scan result is walked. With an empty list, the raw result goes straight into NotifyNewDevices inside the lock, where Any starts it and the foreach starts it again. With a non-empty list, the two Except calls each walk it, this time outside the lock. If GetAllSerialPorts returns a lazy sequence, each walk repeats the port lookup. I still have to check its return type, but the calling code should not depend on the answer.

So the first step is to call ToArray on the scan before gate is involved at all. If the result is lazy, the lookup then happens once per pass and PullAll never waits behind it. If it is already a collection, the price is one small array copy. There is a correctness gain too: the ports that are announced and the ports that are compared come from the same reading, whereas two walks of a lazy sequence could disagree when a device is plugged in between them.

The copy of the known list can go entirely. The field's comment says that only the loop's notify helpers change it, always under gate, and the loop body is the place that calls those helpers. A thread that is the only writer can read its own list without a lock, since nobody else can modify it during the read. The two differences are complete arrays before the helpers start changing the list, so nothing enumerates the list while it shrinks or grows. GetCurrentDevices then has no purpose left, and I extend the field comment to state the rule that other threads must still take gate.

For the unchanged case I compare the list with the scan through SequenceEqual and skip the rest when they match. It uses the default equality of SerialPortInfo, as Except does, but needs no hash sets and no result arrays. Two sequences that match element by element have empty differences in both directions, so skipping cannot lose an event. This does assume that GetHashCode on SerialPortInfo agrees with Equals, which Except already needs to be meaningful, and which is worth a glance.

Take a known list of COM3 and COM4 and a scan that returns COM3 and COM4. Today that pass copies two entries, computes an empty added and an empty removed, enters gate for the second time and calls both helpers, which find nothing. With the new lines SequenceEqual returns true and the loop goes straight on to the try block, having allocated little beyond the scan array itself and never having touched gate.

Now take the same list and a scan of COM4 and COM5. The sequences differ, so the pass computes added as COM5 and removed as COM3, exactly as today, and calls NotifyNewDevices before NotifyRemovedDevices inside one lock. A scan that returns COM4 and then COM3 also fails the sequence check, but both differences come out empty and nothing is reported. An order mismatch therefore costs some speed and never produces a wrong answer, and I prefer that to sorting or to a more elaborate set comparison that has to be kept in step with the list.

The empty list needs care. Today its branch passes the scan on whole, while Except would drop duplicates. If a scan ever held COM3 twice, the first pass would report it twice, and I do not want to alter that in passing. So added is the scan itself when the count is zero and the result of Except otherwise. The removed side needs no special case, because an empty list minus anything is empty. An empty list with an empty scan is simply equal, so that pass skips the lock as well.

I considered keeping a ready-made array that PullAll could hand out without copying. It would save more for frequent callers, but every caller would then share one array, and any of them that casts the result and writes to it would disturb the others. A fresh copy per call is the present behaviour, so I keep it and only drop the Select, leaving List.ToArray to copy the entries directly instead of calling a delegate for each one. The comment above that line stays true.

The helpers now only ever receive arrays, so their parameters can say so. That replaces Any with a Length check and lets the foreach run over an array directly, with no enumerator allocated while gate is held. Both are private, so no outside caller is affected by the narrower type. The cancellation check at the top of NotifyNewDevices is untouched, and a token cancelled during the scan still stops new ports from being announced.

A test should pin the outcomes down through the events and PullAll: an unchanged scan after a signal raises neither event, a reordered scan raises neither, and the change from COM3 and COM4 to COM4 and COM5 raises one appearance and one disappearance. Two PullAll calls should also return equal contents in separate arrays. Since GetAllSerialPorts is called statically, such a test probably needs real or virtual ports, so checking the single walk itself is likely a matter of reading the code.

@@ -30,7 +30,8 @@
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly Dictionary<string, Guid> knownCommunications;
         /// <summary>
-        /// Ports reported so far; only the loop's notify helpers change it, always under gate.
+        /// Ports reported so far; only the loop's notify helpers change it, always under gate. The
+        /// loop may therefore read it without gate; any other thread has to take gate first.
         /// </summary>
         private readonly List<SerialPortInfo> communications;
         private readonly object gate = new ();
@@ -99,7 +100,7 @@
             {
                 // Copied under the lock so callers can enumerate the result while the loop changes
                 // the list.
-                return communications.Select(e => e).ToArray();
+                return communications.ToArray();
             }
         }
 
@@ -111,28 +112,23 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                // The snapshot is taken outside gate, which is enough because in this class only
-                // this loop changes the list.
-                var currentDevices = GetCurrentDevices();
-                // This local hides the communications field and holds the fresh scan; vid is
-                // passed before pid, the reverse of the constructor's order.
-                var communications = PortsEnumerator.GetAllSerialPorts(vid, pid);
+                // Read into an array once and outside gate, so the ports are not looked up again
+                // by each later walk or while PullAll waits; vid is passed before pid, the reverse
+                // of the constructor's order.
+                var scanned = PortsEnumerator.GetAllSerialPorts(vid, pid).ToArray();
                 
-                // Empty list, as on the first pass: every port found is new, so no comparison is
-                // needed.
-                if (!currentDevices.Any())
-                {
-                    lock (gate)
-                    {
-                        NotifyNewDevices(communications, ct);
-                    }
-                }
-                else
-                {
-                    // Except uses SerialPortInfo's equality: a list of {A, B} and a scan of {B, C}
-                    // give added {C} and removed {A}.
-                    var added = communications.Except(currentDevices).ToArray();
-                    var removed = currentDevices.Except(communications).ToArray();
+                // A signal often leaves these ports as they were; then there is nothing to report
+                // and gate is not needed. The same ports in another order take the longer way
+                // below and give two empty differences.
+                if (!communications.SequenceEqual(scanned))
+                {
+                    // Empty list, as on the first pass: every port found is new, so the scan is
+                    // taken whole. Otherwise Except uses SerialPortInfo's equality: a list of
+                    // {A, B} and a scan of {B, C} give added {C} and removed {A}.
+                    var added = communications.Count == 0
+                        ? scanned
+                        : scanned.Except(communications).ToArray();
+                    var removed = communications.Except(scanned).ToArray();
                     lock (gate)
                     {
                         NotifyNewDevices(added, ct);
@@ -165,34 +161,19 @@
         }
 
         /// <summary>
-        ///     Get all current devices
-        /// </summary>
-        /// <returns>snapshot of the known devices</returns>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private IEnumerable<SerialPortInfo> GetCurrentDevices()
-        {
-            lock (gate)
-            {
-                return communications
-                    .Select(e => e)
-                    .ToArray();
-            }
-        }
-
-        /// <summary>
         ///     Notify new devices
         /// </summary>
         /// <param name="newDevices">new devices</param>
         /// <param name="cancellationToken">cancellation token</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void NotifyNewDevices(IEnumerable<SerialPortInfo> newDevices, CancellationToken cancellationToken)
+        private void NotifyNewDevices(SerialPortInfo[] newDevices, CancellationToken cancellationToken)
         {
             // If the token is cancelled partway through the batch, the method returns before
             // AddRange, so none of the batch is stored.
             if (cancellationToken.IsCancellationRequested)
                 return;
             
-            if (newDevices.Any())
+            if (newDevices.Length > 0)
             {
                 foreach (var serialPortInfo in newDevices)
                 {
@@ -214,9 +195,9 @@
         /// <param name="removedDevices">removed devices</param>
         /// <param name="cancellationToken">cancellation token</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void NotifyRemovedDevices(IEnumerable<SerialPortInfo> removedDevices, CancellationToken cancellationToken)
-        {
-            if (removedDevices.Any())
+        private void NotifyRemovedDevices(SerialPortInfo[] removedDevices, CancellationToken cancellationToken)
+        {
+            if (removedDevices.Length > 0)
             {
                 foreach (var serialPortInfo in removedDevices)
                 {
